When two archive provider plugins register under the same name, the factory keeps the first one and drops the other. The only record is a trace-level log line, so code that wants to explain why a custom provider never takes effect has nothing to ask. Please let callers ask, for a given provider name, which registered plugins were passed over in favour of another. Names should work in the forms provider creation accepts, including an optional context after a colon, and case should not matter. Which plugin wins, the list of known providers and the trace line should stay as they are.

FindArchiveProviders takes every IArchiveProvider plugin from PluginFactory and fills a case-insensitive map by name. The first plugin with a given name gets the slot. A later one with the same name falls into the else branch, which fetches the winner only to write a trace message saying the newcomer is IGNORED. After that loop _archivePlugins is overwritten with the map's values, so the loser is gone from both statics, and KnownArchiveProviders, which returns _archivePlugins, cannot show it.

That is a fair way to pick a winner but a poor way to explain one. Somebody whose customised provider is silently beaten by another registration has to have trace logging on at the moment the scan runs, and the scan is lazy, so that moment is easy to miss. The factory knows the answer while it is scanning; it just throws it away. Keeping it costs a small dictionary of plugin descriptions that is empty when no names collide.

I want the losers held in their own static, keyed by name with OrdinalIgnoreCase like the provider map, each entry being a list in the order PluginFactory gave them. A list is needed because three plugins can share a name, and then two of them lose. The tempting alternative is to leave the losers in _archivePlugins and let callers sort it out, but KnownArchiveProviders is enumerated by other code, for instance when looking for a custom ERP product provider and when listing selection member types, and those callers would start to see duplicates. Another option is to have the new query rescan PluginFactory and compare with the map, but that states the collision rule a second time, and the two could drift apart.

The public side is GetIgnoredArchiveProviders, which takes a provider name and returns an array. I prefer a query by name to exposing the whole dictionary, because the question is always about one provider, and a fresh array means nobody outside the lock holds the list the factory owns. It returns an empty array both when the name has no losers and when the name is unknown; the question is who was passed over, and in both cases nobody was. Provider names can carry a context after a colon, so the method looks only at the part before the first colon.

Take two plugins, A registered as "ContactArchiveProvider" and B as "contactarchiveprovider", with A listed first. Under the present lines the map ends with one entry pointing at A, KnownArchiveProviders contains A alone for that name, and B survives only in the trace text. Under the new lines the map and the known list come out the same, and GetIgnoredArchiveProviders("CONTACTARCHIVEPROVIDER:abc") cuts the argument to "CONTACTARCHIVEPROVIDER" and returns an array holding just B. For a name with a single registration it returns an empty array.

Lifetime matters because these are process-wide statics. The new dictionary is created afresh at the start of every scan, so a rescan cannot list the same loser twice. I create it before the provider map is assigned, so whenever the map is non-null the ignored dictionary is too, and the one null check on _archiveProviders is enough for the new method. Flush sets it to null along with the other two, which keeps the three in step; the cache service registers Flush as one of its post-flush actions, so stale losers do not outlive that.

All reads and writes stay under _exclusiveLock, as for the existing statics, and the field carries AllowedMultitenantStatic like its neighbours. The comments on FindArchiveProviders and Flush need adjusting too, since one says the later plugin is simply dropped and the other speaks of both static maps.

A test should register two plugins whose names differ only in case and check that the second one comes back while KnownArchiveProviders still holds only the first. It should also cover a name followed by a colon and context, a name without collisions, an unknown name, three plugins under one name in listed order, and a second query after Flush giving the same result with no repeats.

@@ -42,6 +42,12 @@
         /// </summary>
         [AllowedMultitenantStatic]
         static Dictionary<string, PluginInfo> _archiveProviders = null;
+        /// <summary>
+        /// Case-insensitive map from plugin name to the plugins that lost to an earlier one with the
+        /// same name; built and reset together with _archiveProviders, under _exclusiveLock.
+        /// </summary>
+        [AllowedMultitenantStatic]
+        static Dictionary<string, List<PluginInfo>> _ignoredProviders = null;
 
         [CacheV2(0)]
         public class ArchiveProviderCache : CacheBaseV2
@@ -233,6 +239,31 @@
                     return _archivePlugins;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the plugins that were passed over because another plugin had already taken the
+        /// same name, in the order PluginFactory lists them. The array is empty when nothing was
+        /// passed over, or when the name is not registered at all.
+        /// </summary>
+        /// <param name="providerName">
+        /// Archive plugin name in any casing, optionally followed by a colon and a context
+        /// </param>
+        public static PluginInfo[] GetIgnoredArchiveProviders(string providerName)
+        {
+            // The context plays no part in which plugin is chosen, so only the name is used.
+            string pluginName = providerName.Split(':')[0];
+
+            lock (_exclusiveLock)
+            {
+                if (_archiveProviders == null)
+                    FindArchiveProviders();
+
+                List<PluginInfo> ignored;
+                if (_ignoredProviders.TryGetValue(pluginName, out ignored))
+                    return ignored.ToArray();
+            }
+            return new PluginInfo[0];
         }
 
 
@@ -391,14 +422,16 @@
 
         /// <summary>
         /// When two plugins share a name, whichever comes first in PluginFactory's list is kept and
-        /// the later one is logged at trace level and dropped. _archivePlugins is then replaced by
-        /// the map's values, so KnownArchiveProviders returns one plugin per case-insensitive name.
+        /// the later one is logged at trace level and put in _ignoredProviders. _archivePlugins is
+        /// then replaced by the map's values, so KnownArchiveProviders returns one plugin per
+        /// case-insensitive name.
         /// </summary>
         private static void FindArchiveProviders()
         {
             lock (_exclusiveLock)
             {
                 _archivePlugins = PluginFactory.GetPluginInfo(typeof(IArchiveProvider));
+                _ignoredProviders = new Dictionary<string, List<PluginInfo>>(StringComparer.OrdinalIgnoreCase);
                 _archiveProviders = new Dictionary<string, PluginInfo>(_archivePlugins.Length, StringComparer.OrdinalIgnoreCase);
                 foreach (PluginInfo info in _archivePlugins)
                 {
@@ -406,6 +439,14 @@
                         _archiveProviders.Add(info.Name, info);
                     else
                     {
+                        List<PluginInfo> ignored;
+                        if (!_ignoredProviders.TryGetValue(info.Name, out ignored))
+                        {
+                            ignored = new List<PluginInfo>();
+                            _ignoredProviders.Add(info.Name, ignored);
+                        }
+                        ignored.Add(info);
+
                         PluginInfo already = _archiveProviders[info.Name];
                         SoLogger.LogTrace<ArchiveProviderFactory>("Archive Provider plugin {0} (priority {1}) IGNORED for provider {2}, plugin {3} priority {4} already loaded", info.PluginImplementationType.AssemblyQualifiedName, ((PrioritizedPluginAttribute)info.Attribute).Priority, info.Name, already.PluginImplementationType.AssemblyQualifiedName, ((PrioritizedPluginAttribute)already.Attribute).Priority); 
                     }
@@ -441,7 +482,7 @@
         }
         
         /// <summary>
-        /// Clears both static maps and the column cache under one lock; the next lookup rebuilds
+        /// Clears the plugin statics and the column cache under one lock; the next lookup rebuilds
         /// them through FindArchiveProviders.
         /// </summary>
         public static void Flush()
@@ -449,6 +490,7 @@
             lock (_exclusiveLock)
             {
                 _archivePlugins = null;
+                _ignoredProviders = null;
                 _archiveProviders = null;
                 ArchiveProviderCache.GetCurrent().EntityColumnInfo.Clear();
             }
